Every record fetched by workflow instance is wrapped and put into the shared cache, and the manager offers no way to take those wrappers out again. When a screen for an instance closes, or one of its records is deleted, the old wrappers stay cached and listeners never hear that they are gone.

Callers should be able to drop everything the manager has cached for one workflow instance. Each wrapper that leaves the cache should raise the removed notification, and the caller should learn how many were dropped. What the existing lookups return and announce should not change.

The lookups by workflow instance do more than fetch. Each one turns the service result into a list of wrappers, hands that list to UpdateCache and then returns it. The first pass of UpdateCache filters on !Cache.Contains(item), calls Cache.Add for what is left and raises OnComponentAdded. So the cache fills up as a side effect of reading, and the caller has no say in when those entries go away again.

A way out half exists. DeleteObjsCache removes cached items and raises OnComponentRemoved, but it is private, and none of the three places that call UpdateCache goes near it. The comment on DeletePaymentItem says outright that the cache is not touched there. A deleted payment item therefore leaves its wrapper behind, and anything that listens for removals is never told.

Take an instance "wf-1" with three payment items and an empty cache. The first lookup adds three wrappers and raises three added notifications. One item is then deleted on the service and the lookup runs again. It returns two wrappers, and assuming the cache recognises a fresh wrapper for the same record, which it probably does, nothing is added. The cache still holds three entries, one of them for a record that no longer exists.

The same filter has a second effect. Because an item that is already contained is not added, the wrapper from the first lookup stays in the cache and the fresh one goes only to the caller. Dropping an instance's entries and looking it up again gives a clean start in that case too, so the need is wider than deletions alone.

My first thought is to evict inside the delete operations. They receive only a string, though, and for several of them that string may hold more than one id in a format the service decides. I would have to turn ids back into wrappers without knowing how the cache identifies them. It would also change what existing delete calls do, and callers already rely on those as plain service calls through ContractManager.Manager.

Comparing the new lookup result with the previous one, and evicting whatever has vanished, is also tempting. It needs a reliable notion of equality between wrappers, and nothing in these lines tells me that they define one. If they compare by reference, every repeated lookup would look like a complete replacement and would raise removals for records that are still there. An explicit operation that the caller invokes avoids that guess.

The release also cannot simply query the service again and evict what comes back, because the deleted record is exactly the one the service no longer returns. The manager has to remember what it cached. I keep a dictionary from workflow instance id to a list of wrappers, and I write to it right after Cache.Add, inside the pass that adds. For "wf-1" the list holds three wrappers after the first lookup and still three after the second.

Recording only real additions matters for two reasons. The manager is a long-lived shared instance, so recording every wrapper from every lookup would grow without limit under repeated reads. It also keeps ownership clear: an entry that was already in the cache, put there by other code or by another instance's lookup, is not claimed and so is not evicted on this instance's behalf.

With that in place, RemoveWFInstanceFromCache("wf-1") takes the three remembered wrappers, removes each one the cache still contains, raises three removed notifications and returns 3. A second call finds no list and returns 0. The next lookup adds the two surviving records as new entries, with their added notifications. An unknown instance also gives 0, with no event.

Threads need some care. The adding pass runs through AsParallel, so several workers can record at once, and a release can arrive in the middle. A plain Dictionary under a lock is enough. The release detaches the whole list while holding the lock, so a worker either writes to the list before it is taken or starts a new one afterwards, and no record ends up in a list nobody owns. The cache calls and notifications happen outside the lock, so a listener that calls back into the manager cannot deadlock on it.

I also turn DeleteObjsCache into an ordinary loop that returns a count. If other code evicts a wrapper and a later lookup adds the record again, the remembered list holds two wrappers for one record. In the parallel form both could pass the Contains test before either is removed, which would give two removals for one entry. Handled in sequence, the second finds nothing and is skipped, so the count and the notifications agree. The ChangeService comment speaks of parallel lambdas in both helpers, so it has to be corrected.

A null instance id deserves a thought, because a Dictionary rejects a null key. Today a null simply goes through the lookup, and whatever the service returns is cached. I don't want tracking to introduce an exception there, so such wrappers are cached as before but not recorded, and a release with null returns 0. Ids are compared exactly, so a caller has to release with the same string, including case, that it used for the lookup.

Two limits remain. If a listener throws while being told about a removal, the exception reaches the caller and the wrappers not yet handled stay in the cache without being remembered. I accept that rather than swallow listener errors. The manager also holds references to its wrappers until the instance is released, even if other code has evicted them meanwhile. The new operation lives on the class only; IContractManager is declared elsewhere, and extending it would oblige any other implementation to follow.

A test should use a cache and a change service that record their calls. It should look up an instance with three records, release it, and expect a result of 3, an empty cache and three removed notifications, then 0 on a second release. A second case should cache two instances and check that releasing one leaves the other alone. A third should delete a record between two lookups and confirm that its wrapper goes too. The added notifications from the lookups should be asserted as they stand today.

@@ -6,7 +6,9 @@
  * out parameter total. The three lookups by workflow instance also wrap each record and sync the
  * wrappers into the cache service. That sync raises added or changed notifications on the change
  * service before the wrappers are returned. The cache and the change service are fetched from the
- * service provider each time they are used.
+ * service provider each time they are used. The manager also remembers which wrappers it added to
+ * the cache for each workflow instance, so that RemoveWFInstanceFromCache can take them out again.
+ * That operation works on the cache alone and makes no channel call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// serialized.
         /// </summary>
         private static object syncObj = new object();
+        /// <summary>
+        /// The wrappers this manager has added to the cache, grouped by the workflow instance whose
+        /// lookup added them. Every read and write happens under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, List<CalnoRixBase>> cachedByInstance = new Dictionary<string, List<CalnoRixBase>>();
 
         /// <summary>
         /// The constructor is private, so the Manager property is the only way to get an instance.
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// Resolved again on every read. Inside the UpdateCache and DeleteObjsCache lambdas, that
-        /// means one lookup for each item, made from parallel worker threads.
+        /// Resolved again on every read, so UpdateCache and DeleteObjsCache do one lookup for each
+        /// notification. In UpdateCache those lookups are made from parallel worker threads.
         /// </summary>
         private ICalnoRixChangeService ChangeService
         {
@@ -110,9 +117,10 @@
         /// item the cache now contains, which includes the ones just added. Example: three items,
         /// one already cached. Pass one gives two Add calls and two added events; pass two gives
         /// three changed events. Items run in parallel, so the order of events across items is not
-        /// defined. Contains and Add are separate calls on the cache.
-        /// </summary>
-        private void UpdateCache(IEnumerable<CalnoRixBase> objs)
+        /// defined. Contains and Add are separate calls on the cache. Each item that pass one adds
+        /// is also remembered under wfInstanceId, for RemoveWFInstanceFromCache.
+        /// </summary>
+        private void UpdateCache(string wfInstanceId, IEnumerable<CalnoRixBase> objs)
         {
             objs
             .AsParallel()
@@ -121,6 +129,8 @@
                 item=>
                 {
                     Cache.Add(item);
+                    // Remembered before the event, so a failing listener cannot lose the record.
+                    this.RememberCached(wfInstanceId, item);
                     this.ChangeService.OnComponentAdded(item);
                 }
             );
@@ -140,21 +150,42 @@
 
         /// <summary>
         /// Removes each cached item from the cache and raises OnComponentRemoved for it. Items the
-        /// cache does not contain are skipped without an event. The work runs in parallel, so the
-        /// order of removals is not defined.
-        /// </summary>
-        private void DeleteObjsCache(IEnumerable<CalnoRixBase> objs)
-        {
-            objs
-            .AsParallel()
-            .Where(item => Cache.Contains(item))
-            .ForAll(
-                item =>
+        /// cache does not contain are skipped without an event. Items are handled one after another,
+        /// so when two of them stand for the same cache entry only the first is removed and
+        /// announced. Returns the number of items removed.
+        /// </summary>
+        private int DeleteObjsCache(IEnumerable<CalnoRixBase> objs)
+        {
+            int removed = 0;
+            foreach (var item in objs)
+            {
+                if (!Cache.Contains(item))
+                    continue;
+                Cache.Remove(item);
+                ChangeService.OnComponentRemoved(item);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Records that the lookup for wfInstanceId added item to the cache. It is called from
+        /// parallel worker threads. A null id cannot be a dictionary key, so it is not recorded.
+        /// </summary>
+        private void RememberCached(string wfInstanceId, CalnoRixBase item)
+        {
+            if (wfInstanceId == null)
+                return;
+            lock (cachedByInstance)
+            {
+                List<CalnoRixBase> items;
+                if (!cachedByInstance.TryGetValue(wfInstanceId, out items))
                 {
-                    Cache.Remove(item);
-                    ChangeService.OnComponentRemoved(item);
+                    items = new List<CalnoRixBase>();
+                    cachedByInstance.Add(wfInstanceId, items);
                 }
-            );
+                items.Add(item);
+            }
         }
 
         /// <summary>
@@ -438,7 +469,7 @@
             var resultWrapper = result.Select(d => new JalriMex.BPMObjectWrapper.ContractWrapper(d)).ToList();
             // The cache sync completes before the return, so callers receive wrappers that are
             // already in the cache and have already had their notifications raised.
-            this.UpdateCache(resultWrapper);
+            this.UpdateCache(wfInstanceId, resultWrapper);
             return resultWrapper;
         }
 
@@ -469,7 +500,7 @@
             var resultWrapper = result.Select(d => new JalriMex.BPMObjectWrapper.ContractPaymentWrapper(d)).ToList();
             // Raises added events for new payments and then changed events for every payment in
             // the list, as described at UpdateCache.
-            this.UpdateCache(resultWrapper);
+            this.UpdateCache(wfInstanceId, resultWrapper);
             return resultWrapper;
         }
 
@@ -487,8 +518,30 @@
             // As with the other wrapper lookups, ToList builds each ContractPaymentItemWrapper
             // exactly once.
             var resultWrapper = result.Select(d => new JalriMex.BPMObjectWrapper.ContractPaymentItemWrapper(d)).ToList();
-            this.UpdateCache(resultWrapper);
+            this.UpdateCache(wfInstanceId, resultWrapper);
             return resultWrapper;
+        }
+
+        /// <summary>
+        /// Takes out of the cache the contract, payment and payment item wrappers that the lookups
+        /// for this workflow instance added, and raises OnComponentRemoved for each. Wrappers that
+        /// were already cached when the lookup ran are left alone. The records on the service are
+        /// not affected. Returns the number of wrappers removed, which is 0 for an unknown instance.
+        /// </summary>
+        public int RemoveWFInstanceFromCache(string wfInstanceId)
+        {
+            if (wfInstanceId == null)
+                return 0;
+            List<CalnoRixBase> items;
+            // The list is detached under the lock. A lookup running at the same time then starts a
+            // new list, and the notifications are raised without holding the lock.
+            lock (cachedByInstance)
+            {
+                if (!cachedByInstance.TryGetValue(wfInstanceId, out items))
+                    return 0;
+                cachedByInstance.Remove(wfInstanceId);
+            }
+            return this.DeleteObjsCache(items);
         }
 
         /// <summary>
